Whenever the guide's step count goes past ten, the guide's collider group gets two children called "step10". One is the plain disabled blocker from the numbered loop and the other is the aim's button that completes the step. A lookup by name can land on the blocker, and then the step never completes. Each step should have exactly one collider, and step ten's should be the completing button. Every other collider should keep its name and order.

The guide builder makes the step colliders inline in the middle of the Guide method. First it creates guiCollider under the camera and stores its transform in guide.guiColliderTransform. It then loops i from 1 while i is below guide.guideTotal and makes a disabled Blocker named "step" plus the two-digit number. After the loop it adds a Button named "step10", wired to CurrentGuideComplete and set inactive, and then the stepCollider blockers. The loop never checks for the number ten. So whenever guideTotal is above 10, the loop has already made a "step10" blocker before the button is created.

Take guideTotal at 12. Today guiCollider gets blockers step01 through step11, which is eleven children including a blocker step10. The button step10 comes after them, so two children share that name. With the fix, the blockers are step01 to step09 and step11, ten in all, and the single step10 is the button that follows them. With guideTotal at 8, today gives step01 to step07 and then the step10 button. The new code gives exactly the same.

This matters because the guide's step data probably finds and activates a step's collider by name through guiColliderTransform. A name search returns the first match, and that is the blocker, which only swallows clicks. On that path the aim's button would never fire CurrentGuideComplete. The same doubling shows up in any scene that looks the child up by path. The guide is built in Login, in main and in the battles, so all three carry the defect.

The simplest fix would be one guard inside the existing loop. I would rather move the whole collider group into its own builder next to Blocker. Having every step collider built in one place keeps the rule "one collider per step, ten is the button" in one spot. It also gives the completing step a named local constant, where today 10 is hidden inside a string literal. Guide then makes a single call. The assignment to guiColliderTransform stays inside the new builder, before the button is wired, so its order relative to the button is the same as now. I do not move the button into step order among the blockers. Keeping it after the loop means that for any guideTotal of 10 or less, the children and their order are exactly as they are today. Only the duplicate disappears.

Nothing else in the file needs to change. The stepCollider blockers keep their names and come last as before. Callers pass either a player or null, and the colliders never touch the player, so both kinds of call behave the same. The header comment says the colliders are "blockers, step10 the aim's button". That stays true, but I will sharpen it to say there is one collider per step, so it matches the new guarantee.

A test should build the guide with guideTotal above 10. It should check that guiCollider holds exactly one child named step10, that this child is inactive and carries the button wired to CurrentGuideComplete, and that step09 and step11 are still blockers. A second case, with guideTotal at or below 10, should pin down that the set and order of children is the same as before.

@@ -1,7 +1,7 @@
 // The newbie guide's camera object (newBieGuide), in Login, main and the battles: its UI layer, off
 // until a step shows. The dialog (a click shows the next line, GuideUIShow), aim, arrow and masks that
-// GuideData places; the step colliders under guiCollider (blockers, step10 the aim's button that
-// completes its step); the skip button opening guideTips; the name prompt (inputText shows the input's
+// GuideData places; the step colliders under guiCollider (one per step: blockers, except step10, the
+// aim's button that completes its step); the skip button opening guideTips; the name prompt (inputText shows the input's
 // hint until the player types); the reward panel.
 using UnityEngine;
 
@@ -17,11 +17,7 @@
             cam.AddComponent<Camera>().orthographic = true;
             newBieGuide guide = cam.AddComponent<newBieGuide>();
             guide.playerManager = player;
-            GameObject colliders = Obj("guiCollider", cam);
-            guide.guiColliderTransform = colliders.transform;
-            for (int i = 1; i < guide.guideTotal; i++) Blocker("step" + i.ToString("D2"), colliders);
-            Button("step10", colliders, guide, "CurrentGuideComplete").SetActive(false);
-            foreach (string n in new[] { "", "2", "3", "4", "5", "6", "7", "9" }) Blocker("stepCollider" + n, colliders);
+            GuideColliders(guide, cam);
             guide.dialog = Button("dialog", cam, guide, "GuideUIShow");
             guide.dialog.SetActive(false);
             guide.dialogText = Label("dialogText", guide.dialog);
@@ -41,6 +37,22 @@
             Button("guideRewardGet", guide.guideRewardTips, guide, "guideRewardGet");
         }
 
+        // Exactly one collider per step: the numbered steps are blockers, except the completing step,
+        // whose only child of that name is the aim's button; then the stepCollider blockers.
+        static void GuideColliders(newBieGuide guide, GameObject cam)
+        {
+            const int completeStep = 10;
+            GameObject colliders = Obj("guiCollider", cam);
+            guide.guiColliderTransform = colliders.transform;
+            for (int i = 1; i < guide.guideTotal; i++)
+            {
+                if (i == completeStep) continue;
+                Blocker("step" + i.ToString("D2"), colliders);
+            }
+            Button("step" + completeStep.ToString("D2"), colliders, guide, "CurrentGuideComplete").SetActive(false);
+            foreach (string n in new[] { "", "2", "3", "4", "5", "6", "7", "9" }) Blocker("stepCollider" + n, colliders);
+        }
+
         static void Blocker(string name, GameObject parent)
         {
             Clickable(name, parent).SetActive(false);
